When the player presses forward on the challenge story panel and no passed-level combination leads anywhere, time resumes and the loading screen comes up, yet no level opens and nothing says why. A scene that cannot be loaded fails just as badly. A press that leads nowhere should be refused: the panel stays up, the game stays paused, the player reads a short reason and the console gets the passed-level state. An ambiguous state should be warned about but still proceed as today. The start messages in the console should name the scene being opened.

The panel has one job after the challenge level: take a press and send the player to the right link level. The press handler plays the beep, calls CheckGuns.be, sets LoadingScreen.showGUI to true and puts Time.timeScale back to 1.0f. Only after that do the level checks run. The comment there admits the consequence: all of this happens on every press, even when no block below matches.

That ordering is the cause of the problem. The handler commits to leaving before it knows there is somewhere to go. If no block matches, nothing hides the panel and no scene is requested, so the player probably ends up facing a loading screen that never finishes while the game runs behind it. Nothing in the handler reports that the press found no destination, so whoever investigates has no starting point.

The state is not far-fetched. Another script raises the panel simply by setting StoryGUIlvlChallenge.showGUI to true, and that says nothing about which flags LevelEndScreen holds. The panel trusts that ChallengeLevelPassed and one level flag are both true by the time of the press. When they are not, the panel is the first place that can notice, and the last one that can still react sensibly.

Take ChallengeLevelPassed true and all five level flags false. Under the present lines a press beeps, shows the loading screen and sets the time scale to 1.0f, and then no check succeeds. Under the new lines CanContinue gets an empty list, stores "No next level was found for the levels passed so far." and returns false. The handler body is never entered, so the time scale and the loading screen stay as they are, and the panel shows the sentence.

Now take ChallengeLevelPassed and Level03Passed true, the other level flags false. GetLinkLevels returns just LinkLevel5. If that scene can be loaded, CanContinue logs "StoryGUIlvlChallenge: starting LinkLevel5." and returns true, and the handler goes on as it does today. If the scene is missing from the build, the press is refused and the text reads "The next level cannot be loaded: LinkLevel5." Today the handler restores time and raises the loading screen in that case as well.

I considered a final fallback after the level checks that undoes the damage: hide the loading screen, set the time scale back to zero, log an error. It would handle the case with no match, but it means reverting side effects, and CheckGuns.be has already run by then with effects I would have to check. It also comes too late for a scene that cannot be loaded, because the matching block has already set its flags and called StartLevel. Asking the question before the first side effect is simpler and covers both cases.

The check therefore goes into the condition of the press itself, after the on-screen button and the A1 face button. Both inputs are still evaluated in the same order with the same short circuit, wrapped in one pair of parentheses so that the check applies to either of them. A refused press does not play the beep, which I find right: the sound belongs to a press that is accepted.

The price is that GetLinkLevels repeats the conditions and scene names of the level blocks. Turning those blocks into a table would remove the repetition, but each block sets its own long set of static flags, and reshaping all of that for the sake of an error message is a much larger and riskier change. I accept the duplication and state in the method's comment that the two must be kept in step. If they drift apart, a wrong refusal at least names the flags in the console.

Several level flags can be true at once. The level checks are independent, so every matching block runs today, and I leave that alone because some flow may rely on it. What is missing is any hint that it happened. With TrainingLevelPassed and Level01Passed both true alongside ChallengeLevelPassed, the new lines log a warning naming LinkLevel2 and LinkLevel3 together with the flags, and then continue. For the same reason a press is refused only when none of the matching scenes can be loaded, not when just one of them is missing.

For the scene test I use Application.CanStreamedLevelBeLoaded, which belongs to the same engine class that loads levels. In a streamed web build it can also return false simply because the scene has not arrived yet. A refusal must therefore not be final. CanContinue evaluates everything afresh on each press, so a later press succeeds once the scene is available, and the stored text is cleared at that point.

OnGUI runs several times per frame, and GetFaceButtonA1 may well return true for more than one of those events. Logging on each would bury the console, so the error is written only when the problem differs from the text already on the panel. The field holding that text serves both purposes. It is cleared while the panel is hidden, so a later showing neither starts with an old complaint nor swallows a new report of the same problem.

The message has two readers. The player gets one sentence drawn to the left of the forward button, in a rectangle that ends at 768 while the button starts at 796, so the two do not overlap. The console line carries the same sentence plus all six passed flags, since those values are what explains the decision. How the label looks under the menu skin still has to be checked on screen.

Two of the level blocks already log before StartLevel, and neither message helps much. One says only "Starting level", and the other carries a fixed line number that any change above it makes stale. Since CanContinue now names the scene for every destination before the handler proceeds, both are redundant and would only repeat the news in a vaguer form, so they go.

A test should pin down the refusal first: with no level flag set, a press leaves Time.timeScale at zero, LoadingScreen.showGUI false and the panel visible with its text, and repeated presses log a single error. Then each level flag in turn, with ChallengeLevelPassed, must yield its own scene name, and ChallengeLevelPassed false must yield none whatever the rest say. Two flags together should give a warning and still continue. Finally, hiding and showing the panel after a refusal should bring it back without the old text.

@@ -5,8 +5,10 @@
  * screen, pauses time the first time the panel appears, and holds tInput focus while visible. The
  * press resumes time. Then, for each matching pair of passed flags, it sets many static flags on
  * other game classes, hides this panel, calls GameModel's StartLevel and loads the matching scene.
+ * A press that has no scene to load is refused: the panel stays up, still paused, and says why.
  * Awake must run first so myInput is set, and OnDestroy gives back focus if it is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryGUIlvlChallenge : MonoBehaviour {
@@ -62,6 +64,80 @@
 			hasFocus = false;
 		}
 	}
+	/// <summary>
+	/// Shown on the panel after a refused press; empty while there is nothing to report.
+	/// </summary>
+	string continueError = "";
+	/// <summary>
+	/// The scenes the level blocks in OnGUI load for the levels passed now, in block order. Keep
+	/// the conditions and scene names here in step with those blocks.
+	/// </summary>
+	List<string> GetLinkLevels (){
+		List<string> linkLevels = new List<string>();
+		if (LevelEndScreen.ChallengeLevelPassed == true){
+			if (LevelEndScreen.TrainingLevelPassed == true){
+				linkLevels.Add("LinkLevel2");
+			}
+			if (LevelEndScreen.Level01Passed == true){
+				linkLevels.Add("LinkLevel3");
+			}
+			if (LevelEndScreen.Level02Passed == true){
+				linkLevels.Add("LinkLevel4");
+			}
+			if (LevelEndScreen.Level03Passed == true){
+				linkLevels.Add("LinkLevel5");
+			}
+			if (LevelEndScreen.Level04Passed == true){
+				linkLevels.Add("LinkLevel6");
+			}
+		}
+		return linkLevels;
+	}
+	string DescribePassedLevels (){
+		return "ChallengeLevelPassed=" + LevelEndScreen.ChallengeLevelPassed
+			+ ", TrainingLevelPassed=" + LevelEndScreen.TrainingLevelPassed
+			+ ", Level01Passed=" + LevelEndScreen.Level01Passed
+			+ ", Level02Passed=" + LevelEndScreen.Level02Passed
+			+ ", Level03Passed=" + LevelEndScreen.Level03Passed
+			+ ", Level04Passed=" + LevelEndScreen.Level04Passed;
+	}
+	/// <summary>
+	/// Decides whether a press may leave the panel. Returns false and sets continueError when no
+	/// link level matches or none of the matching scenes can be loaded.
+	/// </summary>
+	bool  CanContinue (){
+		List<string> linkLevels = GetLinkLevels();
+		string sceneNames = string.Join(", ", linkLevels.ToArray());
+		bool  canLoad = false;
+		foreach (string linkLevel in linkLevels){
+			if (Application.CanStreamedLevelBeLoaded(linkLevel)){
+				canLoad = true;
+			}
+		}
+		
+		if (canLoad == false){
+			string problem = "No next level was found for the levels passed so far.";
+			if (linkLevels.Count > 0){
+				problem = "The next level cannot be loaded: " + sceneNames + ".";
+			}
+			// One press can span several GUI events, so the same problem is logged only once.
+			if (problem != continueError){
+				Debug.LogError("StoryGUIlvlChallenge: " + problem + " " + DescribePassedLevels(), this);
+			}
+			continueError = problem;
+			return false;
+		}
+		
+		continueError = "";
+		if (linkLevels.Count > 1){
+			Debug.LogWarning("StoryGUIlvlChallenge: several link levels match and are started in turn: "
+				+ sceneNames + ". " + DescribePassedLevels(), this);
+		}
+		else {
+			Debug.Log("StoryGUIlvlChallenge: starting " + sceneNames + ".");
+		}
+		return true;
+	}
 	public void  OnGUI ()
 	{
 		
@@ -107,15 +183,23 @@
 		}
 	
 			
+			// Drawn left of the forward button, so the player sees why a press was refused.
+			if (continueError != "")
+			{
+				GUI.Label(new Rect(28, 507, 740, 128), continueError);
+			}
+			
 			// Either the on-screen button at reference rect (796, 507, 128, 128) or tInput's A1
-			// face button, queried with this object as focus owner, continues.
-			if(OG.DONE_BUTTON(new Rect(796,  507, 128, 128), forwardBtnTexture, false) || myInput.GetFaceButtonA1(this))
+			// face button, queried with this object as focus owner, continues, provided that
+			// CanContinue finds a scene to go to.
+			if((OG.DONE_BUTTON(new Rect(796,  507, 128, 128), forwardBtnTexture, false) || myInput.GetFaceButtonA1(this))
+				&& CanContinue())
 			{							
 					
 				MusicManager.PlayOneShot(audio, beep) ;		
 					
-				// Time and the loading screen are restored before the level checks, so this
-				// happens on every press, even when no block below matches.
+				// Time and the loading screen are restored before the level checks. A refused
+				// press never gets here, so the game then stays paused behind the panel.
 				CheckGuns.be() ;		
 				LoadingScreen.showGUI = true ;
 				Time.timeScale = 1.0f ;
@@ -500,7 +584,6 @@
 					
 					
 					showGUI = false;
-					Debug.Log ("Starting level");
 						// Start the level (to pre-register it as played.
 					GameModel.GetInstance().StartLevel();
 						// Load the next level
@@ -583,7 +666,6 @@
 					
 					
 					showGUI = false;
-					Debug.Log("StoryGUIlvlChallenge line 973: StartLevel()");
 						// Start the level (to pre-register it as played.
 					GameModel.GetInstance().StartLevel();
 						// Load the next level
@@ -600,6 +682,9 @@
 		{
 			
 			
+			// A refused press is forgotten with the panel, so the next showing starts clean.
+			continueError = "";
+			
 			// While hidden, focus is released once so other tInput users can take it.
 			if(hasFocus){
 				myInput.UnsetFocus(this);
